The storage address can only be overridden through the same environment variable as the API address. Setting it for a test server therefore points storage at the API host too. Storage needs its own override, BARBERBOOKING_STORAGE_URL. When that variable is unset, the current behaviour must stay.

Today `archiviazioneUrl` is initialised from `GetEnvironmentVariable("BARBERBOOKING_URL")`, falling back to the storage default. Its doc comment admits the consequence: once that variable is set, the API and storage addresses collapse into one value. `containerPersonalizzateUrl` builds on `archiviazioneUrl`. Custom images are loaded through it, so they are then requested from the API host. Nothing lets a deployment send the API to one place and storage to another.

The lightest fix keeps the existing variable as a fallback and puts a dedicated storage variable in front of it. I chain two `??` lookups and leave the default literal where it is. I considered making storage read only the new variable. That would silently change where storage points for anyone who sets only BARBERBOOKING_URL today, which the comment describes as intended. Because the variable name now appears in two initialisers, I also pull both names into private constants next to `baseurl`. The names are compile-time constants, so static field initialisation order does not matter for them.

Examples. With only BARBERBOOKING_URL set to a value X, `archiviazioneUrl` is X today and stays X, and `containerPersonalizzateUrl` is X followed by "personalizzate/" both before and after. With BARBERBOOKING_URL set to X and BARBERBOOKING_STORAGE_URL set to S, today storage is X. Afterwards it is S, while `baseurl` and every endpoint built on it remain X. With neither set, both fields keep their current literals.

Edge cases follow the existing semantics. `??` only skips null, so an empty variable still counts as set, exactly as it does for `baseurl` now. The trailing-slash requirement applies to the new variable too, because `containerPersonalizzateUrl` concatenates without a separator, and the comment should say so. `baseurl` keeps its behaviour and its reassignment from the app startup path. A test should pin down that, with no storage override, `archiviazioneUrl` still follows the same source as before. Since these are static initialisers, the test probably needs the variables set before the type is first touched.

@@ -19,13 +19,16 @@
         public const float versione = (float)0.3;
         public static int cornerRadiusSlot = 5;
 
+        private const string variabileUrl = "BARBERBOOKING_URL";
+        private const string variabileArchiviazioneUrl = "BARBERBOOKING_STORAGE_URL";
+
         /// <summary>
         /// The BARBERBOOKING_URL environment variable overrides the default. Because the endpoint
         /// getters concatenate on each access, reassigning baseurl at runtime changes all of them;
         /// for example, homeUrl becomes baseurl plus "home/". The value must end with a slash,
         /// since none is inserted.
         /// </summary>
-        public static string baseurl = System.Environment.GetEnvironmentVariable("BARBERBOOKING_URL") ?? "https://api.booking.example:443/";
+        public static string baseurl = System.Environment.GetEnvironmentVariable(variabileUrl) ?? "https://api.booking.example:443/";
         public static string homeUrl
         {
             get
@@ -79,10 +82,14 @@
         public static string proveAppleUrl = "https://test.booking.example/";
 
         /// <summary>
-        /// This reads the same environment variable as baseurl, so when that variable is set, the
-        /// API and storage addresses resolve to the same value.
+        /// The BARBERBOOKING_STORAGE_URL environment variable overrides the storage address on its
+        /// own. When it is not set, this falls back to the same variable as baseurl, so setting only
+        /// BARBERBOOKING_URL still makes the API and storage addresses resolve to the same value.
+        /// containerPersonalizzateUrl appends to this value, so it must end with a slash as well.
         /// </summary>
-        public static string archiviazioneUrl = System.Environment.GetEnvironmentVariable("BARBERBOOKING_URL") ?? "https://storage.booking.example/";
+        public static string archiviazioneUrl = System.Environment.GetEnvironmentVariable(variabileArchiviazioneUrl)
+            ?? System.Environment.GetEnvironmentVariable(variabileUrl)
+            ?? "https://storage.booking.example/";
 
         public static string containerPersonalizzateUrl
         {
